The game tests mostly check where things end up, not the states in between. Nothing shows that the first wave actually waits its 0.5 s, or that killed enemies leave the scene. Nothing shows the win stays off until Play runs. Nothing checks that mana from several ordinary swings adds up. Bullet damage is tested only for 15, and bullet hits are never shown to add up. The exit is tested from one side of x 44 only. SoundOn is never tried after SoundOff. The suite should pin these steps down, so a regression inside a level fails a test.

The suite drives a scene that Program builds, using MonoBehaviour.Frame and Program.Touch. The constructor clears GameObject.live, resets DonDestroy.instance and the GameManager statics, sets CountLv to 0, and rebuilds the scene. Three of the tests then call NextWave, which runs seven 0.1 s frames and returns Program.Enemies(). The assertions sit at the ends of a flow: wave positions, hp after a hit, the win after Play, mana after a fire hit, a bullet gone past x 44. The steps between those points go unchecked.

Take the level test. It kills both first-wave enemies, then checks that the next wave holds two "enemyFire" enemies, then calls Play and checks the win panel, _win, _idLevel and CountLv. It never shows that the win was still off just before Play. If Touch or a frame set _win early, or raised CountLv at the last kill, the test would still pass, because Play would leave the same final values. The constructor comment says Play's win path is what sets _idLevel and _win. So right before Play I want the panel inactive, _win false, _idLevel 0 and CountLv 0. That catches an early win while the final assertions stay as they are.

The same test takes it on trust that killed enemies leave the scene. The second test shows this indirectly: Program.Enemies() returns only the survivor. It never checks GameObject.live itself. Program.Enemies probably filters live objects by tag, so a dead enemy could in principle stay in live with a changed tag and still not be counted. I add Assert.DoesNotContain on live for each killed enemy, checked once the next wave's frames have run. By then any deferred removal has had 0.7 s. I check them in both the level test and the wave-waits test.

The spawn delay is described in a comment but never tested directly. NextWave uses seven frames because the clock has to pass 0.5 s. A spawner that fired on the very first frame would pass every current test. I want a new fact that checks the scene has no enemies at the start and none after four frames. Four frames bring the clock to about 0.4, under 0.5 even with float rounding. Three more frames, seven in all, bring the two enemies. I keep this to the first wave. I cannot be sure the clock for later waves starts at the last kill rather than at the previous spawn, and I would rather not pin down an assumption I cannot back.

To write that test cleanly I pull the frame loop out of NextWave into a small Frames(count) helper. NextWave then calls Frames(7), so its behaviour and the comment above it stay as they are. A separate fixed-count helper is simpler than giving NextWave a parameter, because NextWave's name and return value stand for "the next live wave". A parameter would blur that.

In the swing test, mana is checked at 0.2 after one swing on the ordinary enemy. It is then only checked again after being reset to 0 for the fire hits. Whether two ordinary swings add up is open. The test's own reset to 0 before the fire touch suggests they do, since otherwise the reset would not matter. After the second swing on wave[1] I assert 0.4 with the same four-digit precision, and I check that wave[1] also drops to 20 hp. The first assertion shows the facing of the spawned object. The new one shows that each hit adds its 0.2 rather than replacing it.

The wave-waits test kills wave[0] and checks that no new wave comes. It says nothing about the survivor's hp. I add a check that wave[1] still has 40 hp, so two touches on wave[0] cannot have spilled damage onto the other enemy. This fits the test's point that the survivor alone holds the wave back.

Bullet damage is tested with one value. BulletMovesAndHurtsThePlayer calls Init(15f) and expects 85. A bullet that ignored its argument and always took 15 would pass. I turn the fact into a theory with 15 and 40 as inline data. The expected hp becomes 100 minus the damage: 85 for 15, as now, and 60 for 40. The movement check, 0.5 along x after one 0.1 s frame at speed 5, runs for both cases unchanged. The comment about Init(15f) is rewritten, since the value is now a parameter. xUnit keys theory results by name plus arguments, so the test keeps its name.

Nothing checks that bullet hits add up. I add a fact with two bullets, each Init(15f), both touching the player. After the first touch hp is 85 and the first bullet is out of live. After the second it is 70 and the second bullet is gone as well. If Init wrote a fixed hp instead of subtracting, or if one bullet's removal took the other with it, this test would fail. The current single-bullet test would not.

The exit test starts the bullet at 43.9 and checks that one frame, to 44.4, removes it. That pins one side of the boundary only: a bullet removed anywhere, even at x 0, would pass. I start at 43.4 instead. One frame moves it 0.5 to 43.9, and I check that it is still live. A second frame takes it to 44.4 and it is gone. That pins the upper side without asserting anything at exactly 44, where the comparison could be strict or not. The first part of the test, a touch on the enemy prefab leaving the bullet alive, stays as it is. Only the position line and the comment before the frame change.

In the music test, SoundOn gives volume 0 and SoundOff gives 0.3. That reads like a mute toggle whose names are the other way round, and the test accepts it. What it does not show is that SoundOn works again after SoundOff, that is, that the toggle is not one-way. I add a second SoundOn and check for 0 again. I keep the existing meanings and change no expected value.

The duplicate test makes one extra DonDestroy and checks that it removes its own object. I add a third. A guard that only worked once, say by clearing a flag, would let the third survive. The third must also leave live, and DonDestroy.instance must still be the first.

As examples: under the present exit test a bullet at 43.9 moves to 44.4 and is removed, and nothing more is checked. Under the new one it starts at 43.4, stays live at 43.9, and is removed at 44.4. Under the present damage test, Init(15f) gives 85 hp. Under the theory, Init(15f) gives 85 and Init(40f) gives 60, and two 15-point bullets give 70.

Every existing assertion stays, with the same values. The new checks only use calls the suite already makes: Program.Enemies, GameObject.live, the enemy0 and Player fields, the win panel's activeSelf, PlayerPrefs and the DonDestroy methods. The class stays one class, so the tests still share statics without running in parallel.

@@ -28,14 +28,32 @@
 		this.hitbox = Program.Scene();
 	}
 
-	// Seven frames of 0.1 s pass the 0.5 s before a wave, whatever the float clock rounds to.
-	private static GameObject[] NextWave()
-	{
-		for (int i = 0; i < 7; i++)
+	// Advances the clock by the given number of 0.1 s frames.
+	private static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++)
 		{
 			MonoBehaviour.Frame(0.1f);
 		}
+	}
+
+	// Seven frames of 0.1 s pass the 0.5 s before a wave, whatever the float clock rounds to.
+	private static GameObject[] NextWave()
+	{
+		GameTests.Frames(7);
 		return Program.Enemies();
+	}
+
+	[Fact]
+	public void FirstWaveWaitsForItsDelay()
+	{
+		Assert.Empty(Program.Enemies());
+		// Four frames bring the clock to about 0.4 s, short of the 0.5 s before a wave.
+		GameTests.Frames(4);
+		Assert.Empty(Program.Enemies());
+		// Three more make the seven that NextWave uses, and the wave is live.
+		GameTests.Frames(3);
+		Assert.Equal(2, Program.Enemies().Length);
 	}
 
 	[Fact]
@@ -50,7 +68,15 @@
 		{
 			Program.Touch(this.hitbox, enemy);
 		}
-		Assert.Equal(2, GameTests.NextWave().Count(e => e.tag == "enemyFire"));
+		GameObject[] fire = GameTests.NextWave();
+		Assert.Equal(2, fire.Count(e => e.tag == "enemyFire"));
+		// The killed enemies are gone from the scene once the fire wave is live.
+		Assert.All(wave, e => Assert.DoesNotContain(e, GameObject.live));
+		// Nothing is won before Play, so the win panel, the statics and CountLv are untouched.
+		Assert.False(GameManager.Instace._winPanel.activeSelf);
+		Assert.False(GameManager._win);
+		Assert.Equal(0, GameManager._idLevel);
+		Assert.Equal(0, PlayerPrefs.GetInt("CountLv"));
 		Program.Play(this.hitbox);
 		Assert.True(GameManager.Instace._winPanel.activeSelf);
 		Assert.True(GameManager._win);
@@ -67,6 +93,9 @@
 		Program.Touch(this.hitbox, wave[0]);
 		// With only wave[0] dead, no new wave comes; the survivor is still the only enemy.
 		Assert.Equal(new[] { wave[1] }, GameTests.NextWave());
+		// The killed enemy has left the scene, and the survivor took none of its hits.
+		Assert.DoesNotContain(wave[0], GameObject.live);
+		Assert.Equal(40f, wave[1].GetComponent<enemy0>()._hp);
 		Program.Play(this.hitbox);
 		Assert.Equal(1, GameManager._idLevel);
 		Assert.Equal(5, PlayerPrefs.GetInt("CountLv"));
@@ -84,6 +113,9 @@
 		Assert.Equal(0f, GameObject.live.Last().transform.eulerAngles.y);
 		Program.Touch(this.hitbox, wave[1]);
 		Assert.Equal(180f, GameObject.live.Last().transform.eulerAngles.y);
+		// Each swing on an ordinary enemy adds its 0.2, so two swings give 0.4.
+		Assert.Equal(0.4f, Player.instance._mana.fillAmount, 4);
+		Assert.Equal(20f, wave[1].GetComponent<enemy0>()._hp);
 		// These second hits kill both enemies, so the next wave brings the two fire enemies.
 		Program.Touch(this.hitbox, wave[0]);
 		Program.Touch(this.hitbox, wave[1]);
@@ -96,19 +128,38 @@
 		Assert.Equal(1f, Player.instance._mana.fillAmount);
 	}
 
-	[Fact]
-	public void BulletMovesAndHurtsThePlayer()
+	[Theory]
+	[InlineData(15f)]
+	[InlineData(40f)]
+	public void BulletMovesAndHurtsThePlayer(float damage)
 	{
 		Bullet bullet = new GameObject().AddComponent<Bullet>();
-		bullet.Init(15f);
+		bullet.Init(damage);
 		bullet._speed = 5f;
 		MonoBehaviour.Frame(0.1f);
 		// Speed 5 times one frame of 0.1 s gives 0.5 along x from the origin.
 		Assert.Equal(0.5f, bullet.transform.position.x, 4);
 		Program.Touch(bullet, Player.instance.gameObject);
-		// Init(15f) takes 15 from the player's 100 hp, and the bullet is removed after the hit.
+		// Init takes its damage from the player's 100 hp, and the bullet is removed after the hit.
+		Assert.Equal(100f - damage, Player.instance._hp);
+		Assert.DoesNotContain(bullet.gameObject, GameObject.live);
+	}
+
+	[Fact]
+	public void BulletsAddUpTheirDamage()
+	{
+		Bullet first = new GameObject().AddComponent<Bullet>();
+		first.Init(15f);
+		Bullet second = new GameObject().AddComponent<Bullet>();
+		second.Init(15f);
+		Program.Touch(first, Player.instance.gameObject);
 		Assert.Equal(85f, Player.instance._hp);
-		Assert.DoesNotContain(bullet.gameObject, GameObject.live);
+		Assert.DoesNotContain(first.gameObject, GameObject.live);
+		// The second bullet is still live and takes its 15 from what the first one left.
+		Assert.Contains(second.gameObject, GameObject.live);
+		Program.Touch(second, Player.instance.gameObject);
+		Assert.Equal(70f, Player.instance._hp);
+		Assert.DoesNotContain(second.gameObject, GameObject.live);
 	}
 
 	[Fact]
@@ -119,9 +170,12 @@
 		Program.Touch(bullet, CreateEnemy.Instance.EnemyPrefabs[0]);
 		// A touch on an object that is not the player leaves the bullet alive.
 		Assert.Contains(bullet.gameObject, GameObject.live);
-		bullet.transform.position = new Vector3(43.9f, 0f, 0f);
+		bullet.transform.position = new Vector3(43.4f, 0f, 0f);
 		MonoBehaviour.Frame(0.1f);
-		// One frame moves it 0.5 from 43.9 to 44.4, past 44, so it is removed.
+		// One frame moves it 0.5 from 43.4 to 43.9, short of 44, so it stays.
+		Assert.Contains(bullet.gameObject, GameObject.live);
+		MonoBehaviour.Frame(0.1f);
+		// The next frame moves it 0.5 from 43.9 to 44.4, past 44, so it is removed.
 		Assert.DoesNotContain(bullet.gameObject, GameObject.live);
 	}
 
@@ -132,6 +186,9 @@
 		Assert.Equal(0f, DonDestroy.instance.GetComponent<AudioSource>().volume);
 		DonDestroy.instance.SoundOff();
 		Assert.Equal(0.3f, DonDestroy.instance.GetComponent<AudioSource>().volume);
+		// The toggle works both ways, so SoundOn after SoundOff gives 0 again.
+		DonDestroy.instance.SoundOn();
+		Assert.Equal(0f, DonDestroy.instance.GetComponent<AudioSource>().volume);
 	}
 
 	[Fact]
@@ -145,5 +202,10 @@
 		Assert.DoesNotContain(second, GameObject.live);
 		Assert.Same(first, DonDestroy.instance);
 		Assert.Contains(first.gameObject, GameObject.live);
+		// A third one does the same, so the guard holds for every later copy, not just the next.
+		GameObject third = new GameObject();
+		third.AddComponent<DonDestroy>();
+		Assert.DoesNotContain(third, GameObject.live);
+		Assert.Same(first, DonDestroy.instance);
 	}
 }
